The arena panel does not always show what the latest server reply says. If a reply brings fewer opponents or battle records than the one before, the leftover slots and rows keep showing old entries. If it brings more than the panel has room for, filling them runs off the end of the array and throws. A record of a kind the panel has no text for shows whatever its row said last. After every redraw the panel should show only current entries, as many as fit, and no row without a proper text of its own.

The panel has two fixed arrays, roles for opponents and battleInfos for battle records, and each is filled by a loop that walks the incoming list and uses a running index into the array. Both loops only ever switch objects on. The only place in these parts that switches them off is the pair of loops in OnEnable, which hide everything once when the panel comes up. That design holds only if every reply is followed by a fresh OnEnable before the next one, and nothing guarantees that.

PVPController attaches OnArenaOpened, OnArenaRecord and OnArenaEnded to events on Client.Pvp, so the handlers run whenever those events are raised, possibly several times while the panel stays open. A finished fight is probably the usual trigger for a second round, since the opponents and the record list can both change then. From the second reply on, the state left by the first one matters.

Take a panel with three opponent slots. A first reply with opponents of order 9, 7 and 5 fills all three. A second reply with orders 8 and 6 overwrites slots 0 and 1, and the loop ends with index at 2. Slot 2 is never touched, so the opponent of order 5 stays on screen although the server no longer offers them. With the new lines the loop also ends with index at 2, and then HideRolesFrom(2) switches slot 2 off.

The opposite case is worse. With the same three slots and orders 9, 7, 5 and 3, the present loop fills three slots and then evaluates roles[3], which throws IndexOutOfRangeException. Because the handler sits in an event's invocation list, an exception there also keeps any handler after it from running. With a bound check at the top of the loop, the fourth player is left out, the first three are shown, and HideRolesFrom(3) has nothing to do.

Leaving out the surplus means deciding who is dropped. The list has just gone through players.Sort(PlayerSort), so the slots take players in sorted order and the tail is what gets cut. Those are the same players that make it into the slots today before the exception, so I am not introducing a new selection rule. If someone later wants a different choice when there are too many opponents, that belongs in the sort or on the server.

The record loop has the same two faults, and a third of its own. It turns the row on, finds its UILabel, and then goes through a chain of comparisons on record.type for the values 1 to 4. Anything else falls out of the chain without writing to the label. The row is visible by then, so it shows whatever text it carried before, which may describe a completely different fight.

For example, suppose row 1 last showed a type 3 text about one adversary, and the new records are of type 2, type 9 and type 3. Today row 0 gets the type 2 text, row 1 keeps the old sentence, and row 2 gets the type 3 text. Under the new lines the type 9 record yields no text and is skipped before any row is taken, so row 1 gets the new type 3 text and every row after it is hidden.

I considered giving the unknown record an empty label instead. That would avoid the false sentence but leave a blank row in the middle of the list, which looks like a display fault. Skipping it keeps the visible rows contiguous and means the index counts rows used, which is also the number I need for hiding the rest. Inventing a generic sentence would need a new text entry, and I have no business adding one from here.

To make the skip possible, the text has to be known before the row is activated, so choosing the text moves into its own method, GetRecordText, which returns null when the type has none. The four known types keep their text ids and arguments exactly: type 1 still distinguishes an unchanged order from a new one, and type 4 still swaps in a text for a negative order. string.Format does not return null, so null is a safe signal for an unsupported type.

The simplest alternative for stale entries would be to hide all slots at the start of each redraw and then switch on the ones in use. I prefer filling first and hiding the remainder. Slots that stay in use are then not switched off and on again on every reply, so their own enable and disable handling, if they have any, is not run for nothing. It also means the behaviour of a slot that remains filled is what it is now: switched on, then Init with the new player.

The order inside a row also has to stay as it is. battleInfo is activated before GetComponentInChildren looks for the label, and that search normally passes over inactive children, so fetching the label first could come back with nothing for a row that was hidden. The new lines keep activation first and only then assign the text.

The two hiding helpers take a start index, so OnEnable can use them too by passing 0. That replaces its two loops with the same effect, all slots and rows off, and leaves one place per array that knows how to hide. The request to open the arena still goes out before the hiding, and RefreshRecord still runs afterwards, so cached records come back at once as they do today. The header comment describes how the panel redraws, so it gains a sentence on the unused and surplus entries.

One case deserves care: RefreshRecord returns early when the panel is inactive or no records have arrived, and I leave that alone. In the inactive case OnEnable brings the rows up to date at the next opening. One thing still has to be checked: whether the record list is ordered newest first. When there are more records than rows, the first ones in the list are kept, and if the newest come last it would be worth reversing the order at its source.

A test should drive the handlers twice without re-enabling the panel: first with as many opponents as there are slots, then with fewer, checking that the surplus slots are inactive. A second should pass one more opponent than slots and expect no exception and all slots filled. For records, the same two shapes apply, plus a list with an unknown type between two known ones, where the rows must be contiguous. A record of type 1 with equal orders and one of type 4 with a negative order would pin the texts that must not change.

@@ -4,7 +4,9 @@
  * and attempt count. It then hides every opponent slot and record row, asks the server to open the
  * arena and redraws any cached records. Server replies arrive through OnArenaOpened,
  * OnArenaRecord, OnArenaEnded and OnArenaCountChanged. OnArenaOpened fills the rank and award
- * strings through OnOrderChanged, and Update writes them into the title every frame.
+ * strings through OnOrderChanged, and Update writes them into the title every frame. Every redraw
+ * of the opponents or records also hides the slots or rows it leaves unused, and entries beyond
+ * the last slot or row are not shown.
  */
 using UnityEngine;
 using net_protocol;
@@ -60,14 +62,8 @@
 		CClientSendMessage.SendArenaOpen();
 		// Slots stay hidden until OnArenaOpened fills them, so opponents from an earlier visit are
 		// not shown.
-		foreach(PVPAsyncRoleInfo role in roles)
-		{
-			role.gameObject.SetActiveRecursively(false);
-		}
-		foreach( GameObject battle in battleInfos)
-		{
-			battle.SetActiveRecursively(false);
-		}
+		HideRolesFrom(0);
+		HideBattleInfosFrom(0);
 		
 		RefreshRecord();
 	}
@@ -82,6 +78,18 @@
 		
 		return 1;
 	}
+	
+	/// <summary>
+	/// Hides the opponent slots from start to the end of the array.
+	/// </summary>
+	private void HideRolesFrom(int start)
+	{
+		for(int i = start; i < roles.Length; i++)
+		{
+			roles[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+	
 	public void OnArenaOpened(List<PBArenaPlayer> players)
 	{
 		for(int i = 0; i < players.Count; i++)
@@ -103,16 +111,21 @@
 		players.Sort(PlayerSort);
 		
 		int index = 0;
-		// Opponents fill the role slots in sorted order, one slot per player; slots past the end
-		// of the list stay hidden from OnEnable.
+		// Opponents fill the role slots in sorted order, one slot per player. Players past the
+		// last slot are left out. Slots past the last player are hidden here, because a reply can
+		// arrive without a new OnEnable.
 		foreach(PBArenaPlayer player in players)
 		{
+			if(index >= roles.Length)
+				break;
+			
 			PVPAsyncRoleInfo role = roles[index];
 			role.gameObject.SetActiveRecursively(true);
 			role.Init(player);
 			
 			index++;
 		}
+		HideRolesFrom(index);
 	}
 	
 	public void OnArenaRecord(List<PBArenaRecord> records)
@@ -128,6 +141,17 @@
 		{
 			//失败或者没有变化，刷新
 			CClientSendMessage.SendArenaOpen();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the record rows from start to the end of the array.
+	/// </summary>
+	private void HideBattleInfosFrom(int start)
+	{
+		for(int i = start; i < battleInfos.Length; i++)
+		{
+			battleInfos[i].SetActiveRecursively(false);
 		}
 	}
 	
@@ -141,44 +165,50 @@
 		int index = 0;
 		foreach(PBArenaRecord record in Client.Pvp.Records)
 		{
+			if(index >= battleInfos.Length)
+				break;
+			
+			// A record without a text takes no row, so the visible rows stay contiguous.
+			string text = GetRecordText(record);
+			if(text == null)
+				continue;
+			
 			GameObject battleInfo = battleInfos[index];
 			battleInfo.SetActiveRecursively(true);
 			UILabel label = battleInfo.GetComponentInChildren<UILabel>();
-			
-			// The record type picks the text. Type 1 uses a no-change text when before_order
-			// equals order, and otherwise a text with the new order. Types 2 and 3 show only the
-			// adversary. Type 4 with a negative order puts a text in place of the number. Other
-			// types leave the row's label as it was.
-			if(record.type == 1)
-			{
-				if(record.before_order == record.order)
-				{
-					label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4037), record.adversary);
-				}
-				else
-				{
-					label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4022), record.adversary, record.order);
-				}
-			}
-			else if(record.type == 2)
-			{
-				label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4023), record.adversary);
-			}
-			else if(record.type == 3)
-			{
-				label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4024), record.adversary);
-			}
-			else if(record.type == 4)
-			{
-				if(record.order < 0)
-					label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4040), record.adversary, CDataMgr.GetText(EClientText.E_CT_4038));
-				else
-					label.text = string.Format(CDataMgr.GetText(EClientText.E_CT_4025), record.adversary, record.order.ToString());
-			}
+			label.text = text;
 			
 			index++;
 		}
-	}
+		HideBattleInfosFrom(index);
+	}
+	
+	/// <summary>
+	/// The record type picks the text. Type 1 uses a no-change text when before_order equals
+	/// order, and otherwise a text with the new order. Types 2 and 3 show only the adversary.
+	/// Type 4 with a negative order puts a text in place of the number. Other types yield null.
+	/// </summary>
+	private string GetRecordText(PBArenaRecord record)
+	{
+		switch(record.type)
+		{
+		case 1:
+			if(record.before_order == record.order)
+				return string.Format(CDataMgr.GetText(EClientText.E_CT_4037), record.adversary);
+			return string.Format(CDataMgr.GetText(EClientText.E_CT_4022), record.adversary, record.order);
+		case 2:
+			return string.Format(CDataMgr.GetText(EClientText.E_CT_4023), record.adversary);
+		case 3:
+			return string.Format(CDataMgr.GetText(EClientText.E_CT_4024), record.adversary);
+		case 4:
+			if(record.order < 0)
+				return string.Format(CDataMgr.GetText(EClientText.E_CT_4040), record.adversary, CDataMgr.GetText(EClientText.E_CT_4038));
+			return string.Format(CDataMgr.GetText(EClientText.E_CT_4025), record.adversary, record.order.ToString());
+		default:
+			return null;
+		}
+	}
+	
 	private void AddArenaCount()
 	{
 		if(Client.VipMgr.CanBuyPve())
